The in-game popup controller only remembers the most recently opened popup. When one popup opens over another, for example pause over the win screen or win over an already showing lose screen, closing the top one also hides the backdrop. The popup underneath stays visible with no backdrop, and a further close acts on the popup that is already closed. Popups should behave as a stack. Closing returns to the popup beneath, and the backdrop goes away only when nothing is left open. Callers also need a way to ask whether any popup is open and to close them all at once. Opening the pause popup again while it is already on top should do nothing rather than pause a second time.

Today the controller keeps a single reference, curPopup, to the popup it last opened. ShowPopupWin, ShowPopupLose and ShowPopupPause each overwrite that field and start ShowBlurAnim. ClosePopup calls PopupController.ClosePopup on whatever curPopup points at, when it has a PopupController, and then always starts HideBlurAnim. Nothing records that an earlier popup is still on screen, and nothing clears curPopup after it is closed.

That is fine as long as only one popup ever shows at a time, but nothing in these methods enforces that. ShowPopupWin is reached from the wave manager and ShowPopupLose from the castle controller, two independent triggers, so a lose followed by a win in the same match is not ruled out. GamePlayController calls ShowPopupPause whenever it decides to pause, after checking only that the instance exists, so a pause over an open win or lose popup is probably possible too.

Take pause opened over the win popup. Under the present lines curPopup becomes the pause popup. ClosePopup closes it and hides the backdrop, so the win popup sits on screen without its dimming. curPopup still points at the pause popup, so a second ClosePopup calls ClosePopup on the pause popup again and leaves the win popup open. Under the new lines both popups are recorded, oldest first. The first ClosePopup closes pause, makes the win popup current and does not start HideBlurAnim. The second closes the win popup, finds the list empty, sets curPopup to null and hides the backdrop.

The same goes for lose then win. Today closing once leaves the lose popup up without a backdrop. Afterwards the lose popup can never be reached through ClosePopup at all. With the stack, the lose popup becomes current again after the win popup closes.

I keep the popups in a List<GameObject> rather than a Stack<GameObject>. Reopening a popup that is already listed has to move it to the top instead of listing it twice. Forgetting entries that were switched off elsewhere needs removal from the middle, and RemoveAll does that in one call. System.Collections.Generic is already imported, so nothing new is needed. curPopup stays as a field and mirrors the top entry after every push and close. That keeps the meaning the rest of the class already gives it.

One private helper records a popup as the top one. It removes the popup if it is already listed, appends it, sets curPopup and starts ShowBlurAnim. I considered starting the backdrop only when the list goes from empty to one. But popups can be switched off outside this class, probably by their own buttons through PopupController, and then the backdrop state is not something this class can trust. Starting ShowBlurAnim on every open is what all three show methods do today. Setting an already active object active is harmless. So each open still guarantees the backdrop, and only the hiding side becomes conditional.

Popups closed outside this controller must not linger in the list, or ClosePopup would try to close something already gone and keep the backdrop up forever. Before pushing, closing or answering whether anything is open, I drop entries that are null or whose activeSelf is false. Unity's overloaded equality makes the null test also catch destroyed objects. I do not prune right after appending. A popup that was just instantiated or reused may still be inactive at that moment, because SetActive(true) runs after the push in each show method.

ClosePopup now takes the top of the list after pruning, falling back to curPopup only when the list is empty. It removes that popup from the list and closes it exactly as before when it has a PopupController. Then it makes the new top current, or null. HideBlurAnim starts only when nothing remains. The fallback keeps today's behaviour for a popup that is no longer listed, so a close on it still reaches its PopupController. Once curPopup is cleared after the last close, a further ClosePopup closes nothing and just hides the backdrop again. That is the desired fix for the double close.

The coroutine timing still works. Both backdrop coroutines wait for end of frame and run in the order they were started. A close that empties the list followed by an open in the same frame runs hide then show, which leaves the backdrop on. An open followed by a close of that same popup in one frame runs show then hide, which leaves it off. Both match what is actually on screen.

For pause, I return early when curPopup is already the pause popup and it is still active. Today a second call reruns ShowPopup, SetTimeScale(0) and PauseSound on an already paused game. With the new lines the repeat call changes nothing. If the pause popup was closed through ClosePopup, curPopup has moved away from it. If it was switched off elsewhere, activeSelf is false. In both cases a later pause opens normally. The early return sits inside the existing try, after the null check, so the comment about a missing pause popup and swallowed exceptions stays accurate. Neither ClosePopup nor the new close-all touches time scale or sound. ResetTimeScale remains the caller's way to undo the freeze, as it is now.

The unlock popup stays outside the stack. PopupWinController takes the returned object and works with its HeroSupportDetailUI directly. The method's comment promises that it is not recorded in curPopup, gets no backdrop and is not closed by ClosePopup. Pulling it into the stack would change what that caller gets from a ClosePopup. ShowPopupUnlockHero is therefore untouched, and the header comment states that it stays outside.

Two small public members round this out. HasOpenPopup prunes and reports whether anything is listed, so a caller such as GamePlayController can decide not to pause over a finished game. CloseAllPopups closes every listed popup from the top down, clears the list and curPopup, and hides the backdrop. Neither is called yet, so existing callers behave as before apart from the stack behaviour in ClosePopup. The header comment describes the stack and the conditional backdrop. The ClosePopup summary changes, because "the backdrop is hidden in either case" is no longer true.

The tutorial win branch still assigns popupWinPrefabs to popupWin and then pushes it like any other popup. Nothing about that branch changes. If that object is inactive when pushed, SetActive(true) follows immediately, so the next prune keeps it.

A test should pin down these cases. Open win, then pause, then call ClosePopup once. The backdrop object should still be active after the end of frame, and the win popup should still be active. A second ClosePopup should leave the backdrop inactive. HasOpenPopup should read true after one open and false after closing all. Calling ShowPopupPause twice should leave the pause popup listed once, with time scale 0 from a single call. A popup deactivated directly should no longer count as open.

@@ -5,6 +5,9 @@
  * through GamePlayController and pauses sound, and ResetTimeScale undoes the time freeze. Win,
  * lose and unlock popups are instantiated on first use and moved to the last sibling so they draw
  * above the other children.
+ * Win, lose and pause popups are kept in a stack in the order they opened. ClosePopup closes the
+ * top one and makes the one beneath it current again, and the backdrop is hidden only when the
+ * last of them closes. The unlock popup stays outside the stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +38,46 @@
 
         GameObject curPopup = null;
 
+        // Popups opened through this controller, oldest first. The last entry is the one on top.
+        readonly List<GameObject> openPopups = new List<GameObject>();
+
         public static GamePopupInGameController GetInstance()
         {
             return instance;
+        }
+
+        /// <summary>
+        /// True while at least one popup opened through this controller is still showing.
+        /// Popups that were switched off elsewhere are forgotten before the answer is given.
+        /// </summary>
+        public bool HasOpenPopup
+        {
+            get
+            {
+                PruneClosedPopups();
+                return openPopups.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets popups that were destroyed or switched off without going through ClosePopup.
+        /// </summary>
+        void PruneClosedPopups()
+        {
+            openPopups.RemoveAll(popup => popup == null || !popup.activeSelf);
+        }
+
+        /// <summary>
+        /// Puts the popup on top of the stack and makes it the current one. A popup that is
+        /// already in the stack is moved to the top instead of being listed twice.
+        /// </summary>
+        void PushPopup(GameObject popup)
+        {
+            PruneClosedPopups();
+            openPopups.Remove(popup);
+            openPopups.Add(popup);
+            curPopup = popup;
+            StartCoroutine(ShowBlurAnim());
         }
 
         // Use this for initialization
@@ -64,14 +104,45 @@
         }
 
         /// <summary>
-        /// Only a popup with a PopupController is closed. The backdrop is hidden in either case.
+        /// Closes the popup on top and makes the one beneath it current again. Only a popup with
+        /// a PopupController is closed. The backdrop is hidden only once no popup is left open.
         /// </summary>
         public void ClosePopup()
         {
-            if (curPopup != null && curPopup.GetComponent<PopupController>() != null)
-            {
-                curPopup.GetComponent<PopupController>().ClosePopup();
-            }
+            PruneClosedPopups();
+            GameObject top = openPopups.Count > 0 ? openPopups[openPopups.Count - 1] : curPopup;
+            if (top != null)
+            {
+                openPopups.Remove(top);
+                if (top.GetComponent<PopupController>() != null)
+                {
+                    top.GetComponent<PopupController>().ClosePopup();
+                }
+            }
+            curPopup = openPopups.Count > 0 ? openPopups[openPopups.Count - 1] : null;
+            if (curPopup == null)
+            {
+                StartCoroutine(HideBlurAnim());
+            }
+        }
+
+        /// <summary>
+        /// Closes every popup opened through this controller, top first, and hides the backdrop.
+        /// The unlock popup is not part of the stack and stays as it is.
+        /// </summary>
+        public void CloseAllPopups()
+        {
+            PruneClosedPopups();
+            for (int i = openPopups.Count - 1; i >= 0; i--)
+            {
+                PopupController controller = openPopups[i].GetComponent<PopupController>();
+                if (controller != null)
+                {
+                    controller.ClosePopup();
+                }
+            }
+            openPopups.Clear();
+            curPopup = null;
             StartCoroutine(HideBlurAnim());
         }
 
@@ -100,8 +171,7 @@
             // Moving the popup to the last sibling makes it draw over the other children of this
             // object.
             popupWin.transform.SetAsLastSibling();
-            curPopup = popupWin;
-            StartCoroutine(ShowBlurAnim());
+            PushPopup(popupWin);
             popupWin.SetActive(true);
             popupWin.GetComponent<PopupController>().ShowPopup();
             popupWin.GetComponent<PopupWinController>().ShowPopupWin();
@@ -121,8 +191,7 @@
                 popupLose.transform.localPosition = Vector3.zero;
             }
             popupLose.transform.SetAsLastSibling();
-            curPopup = popupLose;
-            StartCoroutine(ShowBlurAnim());
+            PushPopup(popupLose);
             popupLose.SetActive(true);
             popupLose.GetComponent<PopupController>().ShowPopup();
             popupLose.GetComponent<PopupLoseController>().ShowPopupLose();
@@ -139,8 +208,12 @@
                 if (popupPause == null) {
                     return;
                 }
-                curPopup = popupPause;
-                StartCoroutine(ShowBlurAnim());
+                // Opening the pause popup while it is already on top would pause a second time,
+                // so the call does nothing then.
+                if (curPopup == popupPause && popupPause.activeSelf) {
+                    return;
+                }
+                PushPopup(popupPause);
                 popupPause.SetActive(true);
                 popupPause.GetComponent<PopupController>().ShowPopup();
                 // Time scale 0 freezes the game. Sound is paused separately on the next line.
